A job phase read from JSON gives each nested cost type a PhaseKeyId of 0, even though the phase's own KeyId arrives in the same object. Any code that needs to tie a cost type back to its phase has to copy the key across by hand, and forgetting to do so leaves a plausible-looking zero. Cost types nested in a phase should carry that phase's key as soon as the phase is read. Phases put together or re-keyed in code need a simple way to reach the same state. The JSON must not change, and cost types read outside a job phase should behave as they do now.

PhaseKeyId on PhaseCostType is marked JsonIgnore, so Json.NET neither reads nor writes it. The comment above it says as much: after deserialization the value stays 0 until code sets it. The key it should hold is already at hand, because JobPhase maps "KeyID" to KeyId and holds the cost types in its own CostTypes list. Nothing joins the two, so the nested objects come out of a read without knowing their parent.

A zero is an awkward failure here. PhaseKeyId is a plain int, so a cost type that was never linked looks the same as one linked to a phase whose key is 0. No exception marks the omission, and the wrong value can probably travel some way before anyone notices. The phase is the one object that knows both sides, so the link belongs there and not in each piece of code that reads a phase.

One option is to let PhaseKeyId into the nested JSON. I reject that because it changes the stored shape, and it repeats in every cost type a value that the enclosing object already states. It would also alter any other shape that nests the same class. PhaseMaster has an IEnumerable of PhaseCostType, so the ignored property has to stay ignored, and whatever fills it has to sit on JobPhase.

Another option is to have the KeyId or CostTypes setter push the key down. That depends on the order in which properties arrive. If "KeyID" comes first, the KeyId setter finds no list to work on. If the list comes first, a setter on CostTypes would see a KeyId of 0, and may also run before the list has been filled. Covering both orders takes logic in both setters, and an item added straight to the list would still be missed. A callback that runs once the whole phase has been populated avoids the question of order altogether.

Json.NET honours the standard OnDeserialized attribute on a method that returns void and takes a StreamingContext, and the method may be private. That needs only System.Runtime.Serialization, so the import is the single new dependency. The callback does nothing but call a public AssignPhaseKey, which walks CostTypes and writes KeyId into each PhaseKeyId. Keeping the loop in a public method means that code which changes a key later uses the same rule as a read does.

Take a phase with "KeyID": 501 and two nested cost types. Today KeyId is 501 after the read and both PhaseKeyId values are 0. With the callback both are 501. If the same JSON lists "CostTypes" before "KeyID", the present result is again two zeros, and the new result is again 501 on both, because the callback waits until the object is complete. If "KeyID" is missing from the JSON, KeyId itself is 0 and the cost types get 0, which is the honest answer.

Phases assembled in code never pass through the deserializer, so they need their own way in. AddCostType covers that: it creates the list when CostTypes is null, sets PhaseKeyId from the current KeyId and appends the item. CostTypes has no initializer, so a freshly constructed phase has a null list, and creating it on demand is kinder than making every builder do so first. I do not want to initialise the property itself, since an untouched phase would then be written with an empty array where it now has null.

The key is copied, not observed, and the comments have to say so. Suppose a new phase has KeyId 0, receives one cost type through AddCostType, and only then gets KeyId 77. The cost type still holds 0 until AssignPhaseKey runs, after which it holds 77. Likewise, an item put directly into CostTypes keeps whatever PhaseKeyId it had. One instance placed in two phases ends up with the key of the phase that assigned last, which is all a single int can express.

Nulls need care on the reading path. A missing or null "CostTypes" leaves the list null, so AssignPhaseKey returns at once and the list stays null. A null element inside the array becomes a null entry in the list, and the loop skips it; otherwise a document that reads without trouble today would start to throw. AddCostType is new, so it can be stricter, and it rejects a null argument with ArgumentNullException before touching the list.

The written JSON does not move. Methods are not serialized, the attributes on KeyId and CostTypes keep their names and options, and PhaseKeyId keeps JsonIgnore. The one visible difference for existing callers is that PhaseKeyId is filled after a phase is read, so code that already copies the key by hand simply writes the same number again. The comment on PhaseKeyId becomes false for job phases and has to be reworded, while a cost type read on its own or under PhaseMaster still comes out with 0.

Tests should read a phase with "KeyID" before and after "CostTypes" and expect the phase's key on every item both times. They should also cover a missing list, a null element and a cost type deserialized alone, which must stay at 0. For code-built phases, a test should add to a null list, change KeyId, and check that the old value holds until AssignPhaseKey is called. Writing a linked phase and checking that PhaseKeyId appears nowhere in the text protects the format.

@@ -2,16 +2,22 @@
  * Models a job phase together with its cost types, so one JSON object holds the phase and every
  * cost type nested in its CostTypes list. Json.NET reads and writes both classes under the
  * attribute names. PhaseCostType is shared with PhaseMaster, so a change to it affects both
- * shapes.
+ * shapes. Reading a JobPhase fills PhaseKeyId on its nested cost types from the phase's KeyId;
+ * the nested JSON itself never carries that key.
  */
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.JC
 {
+    /// <summary>
+    /// A phase read from JSON links its cost types to itself. A phase built in code does so through
+    /// AddCostType, or through AssignPhaseKey once its list and KeyId are set.
+    /// </summary>
     public class JobPhase
     {
         [JsonProperty(PropertyName = "JCCo")]
@@ -62,6 +68,10 @@
         [JsonProperty(PropertyName = "UniqueAttchID", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? UniqueAttchId { get; set; }
 
+        /// <summary>
+        /// Copied to PhaseKeyId on the nested cost types when the phase is read from JSON. Setting
+        /// it later does not update them; call AssignPhaseKey afterwards.
+        /// </summary>
         [JsonProperty(PropertyName = "KeyID")]
         public int KeyId { get; set; }
 
@@ -71,6 +81,57 @@
         /// </summary>
         [JsonProperty(PropertyName = "CostTypes")]
         public List<PhaseCostType> CostTypes { get; set; }
+
+        /// <summary>
+        /// Adds a cost type to this phase and sets its PhaseKeyId to the current KeyId. The list is
+        /// created when it is null.
+        /// </summary>
+        public void AddCostType(PhaseCostType costType)
+        {
+            if (costType == null)
+            {
+                throw new ArgumentNullException(nameof(costType));
+            }
+
+            if (CostTypes == null)
+            {
+                CostTypes = new List<PhaseCostType>();
+            }
+
+            costType.PhaseKeyId = KeyId;
+            CostTypes.Add(costType);
+        }
+
+        /// <summary>
+        /// Sets PhaseKeyId on every cost type in the list to the current KeyId. A null list is left
+        /// null.
+        /// </summary>
+        public void AssignPhaseKey()
+        {
+            if (CostTypes == null)
+            {
+                return;
+            }
+
+            foreach (PhaseCostType costType in CostTypes)
+            {
+                // A null element in the JSON array becomes a null entry in the list.
+                if (costType != null)
+                {
+                    costType.PhaseKeyId = KeyId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this once the whole phase is populated, so the order of KeyID and
+        /// CostTypes in the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void AssignPhaseKeyAfterRead(StreamingContext context)
+        {
+            AssignPhaseKey();
+        }
     }
 
     public class PhaseCostType
@@ -103,8 +164,10 @@
         public string ActiveYn { get; set; }
 
         /// <summary>
-        /// JsonIgnore keeps this property out of JSON in both directions. After deserialization it
-        /// stays 0 until code sets it.
+        /// KeyId of the JobPhase that holds this cost type. JsonIgnore keeps this property out of
+        /// JSON in both directions. JobPhase sets it after it is deserialized, in AddCostType and
+        /// in AssignPhaseKey. A cost type deserialized on its own or under PhaseMaster keeps 0
+        /// until code sets it.
         /// </summary>
         [JsonIgnore]
         public int PhaseKeyId { get; set; }
